The configuration page is one long run of tables and XML dumps, so finding out whether anything is wrong means scrolling through all of it. A source running on its backup copy, or a file that is missing or unreadable, only shows up deep inside its own section. Please put an overview at the top of the page that names every section shown, links to it, and gives its number of entries, its state and, for sources, the latest update time. Sections with a problem should stand out and be counted. The existing sections keep their content and order.

Page_Load starts directly with the web.config settings, then the connection limits, a rule, and the file views. Nothing on the page says how those parts are doing as a whole. Anyone opening it to answer the simple question "is this server running on the configuration I think it is" has to read every section to find out.

The facts are already there, just scattered. The default panel picks a view from LastReloadStatus: primary, backup, or a notice that neither could be loaded. GenerateFileView swaps in a short text when a file is missing or fails to parse. The users section does something similar when its view throws. Each of these is a problem reported only at the spot where it occurs, so the need is for one place that gathers them.

The first design question is where the overview gets its data. I could compute it up front by walking the sources before anything is rendered, but that would repeat the decisions the section methods make, including which source gets which panel and whether a file parses. The two would drift apart, and each XML file would be loaded twice. I prefer to let every section register itself as it is added, and to fill the overview once they are all done.

That gives a small trick in Page_Load: an empty panel goes into the form first, so it holds the top position, and its contents arrive after AddXmlConfigFileViews returns. Controls can still be added to a panel at that point, since everything else here is also built during the load event. The entries live in an instance field, which is fine because a page object serves a single request.

Each entry carries a title, an anchor, a count, a state and a flag for needing attention. The anchor is numbered by position, so the first section is section-1 and the next section-2. Deriving it from the title would read better in a URL, but two sources with the same name would share a target, and titles would need cleaning up first. The cost is that a saved link may point elsewhere once the set of sections changes, which I accept for a diagnostic page.

Headings have to become link targets, so the section headings gain an id attribute while their text stays as it is. The protected methods AddWebConfigView, AddConnectionManagementView and AddXmlConfigFileViews keep their signatures. If a derived page overrides Page_Load and calls them itself, it still gets its sections, merely with ids on the headings and without the overview.

What counts as a problem needs deciding. Primary in use is normal. Backup in use is flagged, because the server works but not from the copy people normally maintain. Neither copy loaded is flagged for obvious reasons. A source with no files is flagged too: the panel already says "No files loaded for this source.", and the page has no way to tell whether that is intentional, so I would rather show it than hide it.

There is a subtler case. LastReloadStatus describes the last reload, while GenerateFileView reads the disk now. A primary file can have been used at the last reload and be gone or broken today. An overview that said only "Primary in use" would then contradict the section it links to. So GenerateFileView receives the entry and reports its two failure branches to it, and the state becomes a joined text such as "Primary in use; a.config wasn't found". The messages inside the section do not change.

Take a page with one ordinary source holding two files, last reloaded from backup, with update times 2024-03-01T08:00:00 and 2024-03-02T09:30:00, and both aws.config and jsonlogger.config readable. Today the top of the page is simply the web.config table, and the only hint is further down, where the backup files are rendered. With the overview, the source is the third row, links to section-3, shows 2 entries, "Backup in use" in bold and 2024-03-02T09:30:00, and the line above the table reads "Sections that need attention: 1 of 5."

Now take the same page with aws.config absent and the source on its primary copy. Today the sole sign is "File wasn't found." under the aws.config heading near the bottom. With the overview that row reads "aws.config wasn't found" in bold, the source row reads "Primary in use", and the count is again 1 of 5. If nothing is wrong, the line becomes "No section needs attention.", which is the answer most visits are after.

The update time deserves a word. I format it with the "s" pattern and keep the greatest value by ordinal comparison, which works because that pattern runs from year down to second with fixed widths. Only the times of the copy in use are considered, so a source on its backup shows the backup's time. When neither copy loaded the cell stays empty, as it does for the sections that are not sources, where the page has no such time to offer.

The users section needs care because its try block covers both building the view and attaching the panel. Creating the heading inside that call would register the section twice whenever the view throws. I therefore register it and build the heading before the try, and the catch only reports the extra problem. The same heading object is used in both branches, just as fileInfo already is, so the anchor cannot appear twice even if the failure comes while the first panel is being attached.

The overview covers the sections on the page and nothing beyond them. The shared source has no panel here, so it gets no row either; giving it one would mean a link without a target. Whether its state should be shown somewhere is a separate question. The comment at the top of the file describes the order of the page, so it has to mention the overview as well.

A test should pin the flagged cases: a source on backup, a source with neither copy loaded, a source without files, a missing file, an unparseable file, and a users view that throws. Each should give a bold state and raise the count by one, and a section with two faults should still count once. It is also worth checking that every link in the overview matches exactly one heading id, that the rows follow the order of the sections, and that a fully healthy page reports no section needing attention.

@@ -1,6 +1,7 @@
 /*
  * Renders a diagnostic web page that shows the current configuration inside the "form1" control.
- * Page_Load adds, in this order, a table of web.config app settings, a table of connection
+ * Page_Load adds, in this order, an overview that links to every section below it and flags the
+ * ones that need attention, a table of web.config app settings, a table of connection
  * management limits, a rule, and then one panel per registered reloader source. The shared source
  * is skipped, and the authentication source gets a users view. Each file panel pairs a
  * primary/backup table with a rendering of whichever copy the last reload used. At the end,
@@ -27,15 +28,27 @@
 		private const string JsonLoggerConfigFile = "jsonlogger.config";
 		private const string TableCssClass = "config";
 		private const string CheckMarkHtmlText = "&#x2714;";
+		private const string SectionAnchorFormat = "section-{0}";
+
+		// The sections in page order. Each one registers itself while it is being added, so the
+		// overview lists exactly what the page shows.
+		private readonly List<OverviewEntry> overviewEntries = new List<OverviewEntry>();
 
 		protected virtual void Page_Load(object sender, EventArgs e)
 		{
 			var formControl = FindControl("form1");
+
+			// The overview comes first on the page but is filled last, when every section has
+			// reported its state.
+			var overviewPanel = new Panel();
+			formControl.Controls.Add(overviewPanel);
 
 			AddWebConfigView(formControl);
 			AddConnectionManagementView(formControl);
 			AddPanel(formControl, L("<hr />"));
 			AddXmlConfigFileViews(formControl);
+
+			FillOverview(overviewPanel);
 		}
 
 		protected void AddPanel(Control parent, params Control[] controls)
@@ -62,7 +75,99 @@
 			return L(string.Format("<{0}>{1}</{0}>", tag, text));
 		}
 
+		private OverviewEntry AddSection(string title, int itemCount)
+		{
+			// Anchors are numbered by position, so sections that share a name still get their own
+			// link target.
+			var anchor = string.Format(SectionAnchorFormat, overviewEntries.Count + 1);
+			var entry = new OverviewEntry(title, anchor, itemCount);
+			overviewEntries.Add(entry);
+
+			return entry;
+		}
+
+		private Literal SectionHeading(OverviewEntry entry)
+		{
+			return L(string.Format("<h2 id=\"{0}\">{1}</h2>", entry.Anchor, entry.Title));
+		}
+
 		#endregion Helpers
+
+		#region Overview
+
+		private static void ReportSource(OverviewEntry entry, ConfigSource source)
+		{
+			if (source.Files.Count == 0)
+			{
+				entry.ReportProblem("No files loaded");
+				return;
+			}
+
+			if (source.LastReloadStatus == ReloadResult.ReloadedPrimary)
+				entry.Report("Primary in use");
+			else if (source.LastReloadStatus == ReloadResult.ReloadedBackup)
+				entry.ReportProblem("Backup in use");
+			else
+				entry.ReportProblem("Neither copy loaded");
+
+			// Only the copy in use counts for the update time.
+			foreach (var configFile in source.Files)
+			{
+				if (source.LastReloadStatus == ReloadResult.ReloadedPrimary)
+					entry.ReportUpdate(configFile.LastPrimaryUpdateTime.ToString("s"));
+				else if (source.LastReloadStatus == ReloadResult.ReloadedBackup)
+					entry.ReportUpdate(configFile.LastBackupUpdateTime.ToString("s"));
+			}
+		}
+
+		private void FillOverview(Control overviewPanel)
+		{
+			var table = new Table { CssClass = TableCssClass };
+			var headerRow = new TableHeaderRow();
+			headerRow.Cells.AddRange(new TableCell[]
+					{
+						new TableHeaderCell { Text = "Section" },
+						new TableHeaderCell { Text = "Entries" },
+						new TableHeaderCell { Text = "State" },
+						new TableHeaderCell { Text = "Last update time" },
+					});
+			table.Rows.Add(headerRow);
+
+			foreach (var entry in overviewEntries)
+			{
+				table.Rows.Add(GenerateOverviewRow(entry));
+			}
+
+			var problemCount = overviewEntries.Count(entry => entry.NeedsAttention);
+			var summary = problemCount == 0
+				? "No section needs attention."
+				: string.Format("Sections that need attention: {0} of {1}.", problemCount, overviewEntries.Count);
+
+			AddPanel(overviewPanel, H("h2", "Overview"), new Literal { Text = summary }, table, L("<hr />"));
+		}
+
+		private TableRow GenerateOverviewRow(OverviewEntry entry)
+		{
+			var titleCell = new TableCell();
+			titleCell.Controls.Add(L(string.Format("<a href=\"#{0}\">{1}</a>", entry.Anchor, entry.Title)));
+
+			var stateCell = new TableCell { Text = entry.State };
+			if (entry.NeedsAttention)
+				stateCell.Font.Bold = true;
+
+			var row = new TableRow();
+			row.Cells.AddRange(new TableCell[]
+					{
+						titleCell,
+						new TableCell { Text = entry.ItemCount.ToString() },
+						stateCell,
+						new TableCell { Text = entry.LastUpdate },
+					});
+
+			return row;
+		}
+
+		#endregion Overview
 
 		protected void AddWebConfigView(Control parent)
 		{
@@ -84,7 +189,7 @@
 				};
 			// The grid is bound after it is added to the page, and each dictionary entry renders
 			// as a Key/Value row.
-			AddPanel(parent, H("h2", "Web.config"), gridView);
+			AddPanel(parent, SectionHeading(AddSection("Web.config", webConfigValues.Count)), gridView);
 			gridView.DataBind();
 		}
 
@@ -105,7 +210,7 @@
 				CssClass = TableCssClass,
 				DataSource = values,
 			};
-			AddPanel(parent, H("h2", "Connection management"), gridView);
+			AddPanel(parent, SectionHeading(AddSection("Connection management", values.Count)), gridView);
 			gridView.DataBind();
 		}
 
@@ -130,15 +235,17 @@
 			var awsConfigPath = GetLocalPath(AwsConfigFile);
 			if (!String.IsNullOrEmpty(awsConfigPath))
 			{
-				controls.Add(H("h2", AwsConfigFile));
-				controls.Add(GenerateFileView(awsConfigPath));
+				var awsSection = AddSection(AwsConfigFile, 1);
+				controls.Add(SectionHeading(awsSection));
+				controls.Add(GenerateFileView(awsConfigPath, awsSection));
 			}
 
 			var jsonLoggerConfigPath = GetLocalPath(JsonLoggerConfigFile);
 			if (!String.IsNullOrEmpty(jsonLoggerConfigPath))
 			{
-				controls.Add(H("h2", JsonLoggerConfigFile));
-				controls.Add(GenerateFileView(jsonLoggerConfigPath));
+				var jsonLoggerSection = AddSection(JsonLoggerConfigFile, 1);
+				controls.Add(SectionHeading(jsonLoggerSection));
+				controls.Add(GenerateFileView(jsonLoggerConfigPath, jsonLoggerSection));
 			}
 
 			// The closing panel is added only when at least one of the two files produced
@@ -150,7 +257,9 @@
 		private void AddDefaultDisplayPanel(Control parent, ConfigSource source)
 		{
 			var panel = new Panel();
-			AddPanel(panel, H("h2", source.Name));
+			var section = AddSection(source.Name, source.Files.Count);
+			ReportSource(section, source);
+			AddPanel(panel, SectionHeading(section));
 
 			if (source.Files.Count == 0)
 				AddPanel(panel, new Literal { Text = "No files loaded for this source." });
@@ -165,9 +274,9 @@
 					// Shows the contents of the copy that LastReloadStatus says is in use, and a
 					// notice when neither copy loaded.
 					if (source.LastReloadStatus == ReloadResult.ReloadedPrimary)
-						AddPanel(panel, GenerateFileView(configFile.PrimaryPath));
+						AddPanel(panel, GenerateFileView(configFile.PrimaryPath, section));
 					else if (source.LastReloadStatus == ReloadResult.ReloadedBackup)
-						AddPanel(panel, GenerateFileView(configFile.BackupPath));
+						AddPanel(panel, GenerateFileView(configFile.BackupPath, section));
 					else
 						AddPanel(panel, new Literal { Text = "Neither the primary config file nor the backup config file could be loaded." });
 				}
@@ -176,7 +285,9 @@
 			AddPanel(parent, panel, L("<hr />"));
 		}
 
-		private Control GenerateFileView(string path)
+		// Reads the file as it is on disk now, which may differ from what the last reload saw, so
+		// a failure is also reported to the overview entry of the section.
+		private Control GenerateFileView(string path, OverviewEntry section)
 		{
 			Control control;
 			if (File.Exists(path))
@@ -193,16 +304,26 @@
 				catch (Exception e)
 				{
 					control = new Literal { Text = string.Format("File could not be loaded successfully: {0}", e.Message) };
+					section.ReportProblem(string.Format("{0} could not be loaded", Path.GetFileName(path)));
 				}
 			}
 			else
+			{
 				control = new Literal{Text = "File wasn't found."};
+				section.ReportProblem(string.Format("{0} wasn't found", Path.GetFileName(path)));
+			}
 
 			return control;
 		}
 
 		private void AddAuthDisplayPanel(Control parent, GeoStreamAuthenticationSource source)
 		{
+			// Registered once, before the users view can throw, so the section never gets two
+			// overview rows.
+			var section = AddSection("Users", source.Files.Count);
+			ReportSource(section, source);
+			var heading = SectionHeading(section);
+
 			var fileInfo = new Panel();
 			foreach (var configFile in source.Files)
 			{
@@ -213,11 +334,12 @@
 			{
 				// If the users view throws while being built, the error message is shown in its
 				// place, and the file info panel is still appended.
-				AddPanel(parent, H("h2", "Users"), new UsersConfigView(source.AuthFile, source.UserInfoFile), fileInfo);
+				AddPanel(parent, heading, new UsersConfigView(source.AuthFile, source.UserInfoFile), fileInfo);
 			}
 			catch (Exception e)
 			{
-				AddPanel(parent, H("h2", "Users"), new Literal{ Text = String.Format("Users could not be shown: {0}", e.Message) }, fileInfo);
+				section.ReportProblem("Users could not be shown");
+				AddPanel(parent, heading, new Literal{ Text = String.Format("Users could not be shown: {0}", e.Message) }, fileInfo);
 			}
 			AddPanel(parent, L("<hr />"));
 		}
@@ -282,5 +404,48 @@
 		{
 			return Path.Combine(HttpRuntime.AppDomainAppPath, connectionString);
 		}
+
+		// One row of the overview. It is created when its section is added and collects what the
+		// section reports while its files are rendered.
+		private sealed class OverviewEntry
+		{
+			private readonly List<string> states = new List<string>();
+
+			public OverviewEntry(string title, string anchor, int itemCount)
+			{
+				Title = title;
+				Anchor = anchor;
+				ItemCount = itemCount;
+			}
+
+			public string Title { get; private set; }
+			public string Anchor { get; private set; }
+			public int ItemCount { get; private set; }
+			public string LastUpdate { get; private set; }
+			public bool NeedsAttention { get; private set; }
+
+			public string State
+			{
+				get { return states.Count == 0 ? "Loaded" : string.Join("; ", states.ToArray()); }
+			}
+
+			public void Report(string state)
+			{
+				states.Add(state);
+			}
+
+			public void ReportProblem(string problem)
+			{
+				states.Add(problem);
+				NeedsAttention = true;
+			}
+
+			public void ReportUpdate(string updateTime)
+			{
+				// Times in the "s" format sort chronologically as plain text.
+				if (string.CompareOrdinal(updateTime, LastUpdate) > 0)
+					LastUpdate = updateTime;
+			}
+		}
 	}
 }
